The Wake On Lan sender assumes every hardware address has exactly six bytes, but it never checks this. If a caller passes a longer address, the request fails with an index-out-of-range error after a UDP client has already been opened. A shorter or empty address, for example from an empty string, is sent without any error as a corrupt magic packet that no network card will recognise. Only six-byte addresses should produce a packet. Any other length should be rejected up front with a clear argument error, so callers learn about the mistake instead of waking nothing.

`Wake(PhysicalAddress, CancellationToken)` calls `GetAddressBytes()` and opens a client through `_clientFactory`. It then builds a buffer of `17 * 6` bytes. It fills the first six with `0xFF`, and for `i` from 1 to 16 it copies `macAddr[j]` into `packet[i * 6 + j]` for every byte of the address. The buffer size and the stride of 6 are both fixed. The inner loop, however, runs over `macAddr.Length`. Nothing ties the two together, so the code is only correct when the address happens to be six bytes long.

`PhysicalAddress` does not promise six bytes. It can hold an EUI-64 style address of eight bytes. It can also hold no bytes at all, as `PhysicalAddress.None` does. The string overload most likely produces such an empty address when it gets an empty or whitespace-only string: the colons are removed, the result is trimmed to an empty string, and `PhysicalAddress.Parse` probably returns an address with zero bytes rather than throwing.

Take two concrete inputs. For an eight-byte address 01-23-45-67-89-AB-CD-EF, the first block writes indices 6 to 13 and the blocks overlap. At `i = 16, j = 6` the index is 102, one past the end of the 102-byte buffer. The method throws an `IndexOutOfRangeException` from inside the `using` block, after the client has been created. For an empty string the address has zero bytes, so the inner loop never runs. The method sends six `0xFF` bytes followed by 96 zero bytes, and the returned task completes successfully. A four-byte address is just as silent: each block holds four address bytes and two stray zeros. In none of these cases does a target wake, and in two of them the caller gets no sign of a problem.

The right behaviour is to refuse any address that is not six bytes, because the magic packet format is only defined for six-byte hardware addresses. I considered sizing the buffer from `macAddr.Length` so that longer addresses would produce a longer packet. That would only turn a crash into a packet that no card listens for, so rejection is more honest. The check belongs directly after `GetAddressBytes()` and before `_clientFactory.CreateClient()`, so a bad argument never opens a socket. It throws an `ArgumentException` with `nameof(macAddress)`, matching the existing null guard. The message states the required and the given length, so a caller who passed the wrong value can see why.

The method is `async`, so the exception ends up in the returned task, just as the `ArgumentNullException` does today. The string overload returns that task directly, so an empty string now produces a faulted task carrying an `ArgumentException` instead of a successful send. Malformed text such as "no hardware address" still fails inside `PhysicalAddress.Parse` with a `FormatException` before the new check is reached. The existing expectation for that input therefore holds, and so do the calls with "01:23:45:67:89:AB" and a six-byte `PhysicalAddress`.

The packet construction also deserves attention, because the magic numbers hide the link between the length and the layout. I want to name the three quantities involved: the six-byte synchronization stream, the six-byte address length and the sixteen repetitions. The buffer size then reads as stream length plus repetitions times address length. That is still 6 + 16 × 6 = 102 bytes, so the bytes on the wire for a valid address are exactly what they are today.

I'll move the building into a private static helper. It fills the stream with `0xFF` and copies the address sixteen times with `Buffer.BlockCopy` at offset `SyncStreamLength + i * MacAddressLength`. Looping `i` from 0 to 15 with the stream offset made explicit is the same as the current `i = 1..16` with `i * 6`, just without relying on the coincidence that the stream and the address have the same length.

The helper copies exactly `MacAddressLength` bytes, which is safe only because the caller has already checked the length. Its parameter comment says so. I'll also extend the XML docs of both `Wake` overloads with an `<exception>` entry for `ArgumentException`, so the new contract is written where callers will look. For the string overload the entry mentions that the parsed address must be six bytes, since an empty string now falls into that case.

Nothing else in the class changes. The constructors, the default endpoint, and the way the send runs through `_threadingUtility.Fetch` with the cancellation token all stay as they are. The hex-parsing behaviour of the string overload is untouched as well: colons are still stripped, and parsing is still left to the framework.

A test should pin down several things. A valid six-byte address must still arrive at the receiver as 102 bytes: six `0xFF` bytes, then the address repeated sixteen times in order. `Wake(PhysicalAddress.None)`, an eight-byte `PhysicalAddress` and `Wake("")` should each throw `ArgumentException` with parameter name `macAddress`, and no datagram should be received. The existing `FormatException` case for unparsable text should keep passing unchanged.

@@ -17,6 +17,10 @@
         private readonly IThreadingUtility _threadingUtility;
         private readonly IUdpClientFactory _clientFactory;
         private readonly IPEndPoint _targetEndPoint;
+
+        private const int SyncStreamLength = 6;
+        private const int MacAddressLength = 6;
+        private const int MacRepetitions = 16;
 
         /// <summary>
         /// Initializes a new instance of <see cref="WakeOnLan"/>.
@@ -47,6 +51,7 @@
         /// <param name="macAddress">The physical mac address of the target computer.</param>
         /// <param name="cancellationToken">A cancellation token.</param>
         /// <returns>A <see cref="Task"/>.</returns>
+        /// <exception cref="ArgumentException">The parsed mac address is not exactly six bytes long.</exception>
         public Task Wake(string macAddress, CancellationToken cancellationToken = default)
         {
             macAddress = macAddress?.Replace(":", string.Empty).Trim() ?? throw new ArgumentNullException(nameof(macAddress));
@@ -59,6 +64,7 @@
         /// <param name="macAddress">The physical mac address of the target computer.</param>
         /// <param name="cancellationToken">A cancellation token.</param>
         /// <returns>A <see cref="Task"/>.</returns>
+        /// <exception cref="ArgumentException">The mac address is not exactly six bytes long.</exception>
         public async Task Wake(PhysicalAddress macAddress, CancellationToken cancellationToken = default)
         {
             if (macAddress == null)
@@ -67,22 +73,14 @@
             }
 
             byte[] macAddr = macAddress.GetAddressBytes();
+            if (macAddr.Length != MacAddressLength)
+            {
+                throw new ArgumentException($"A wake on lan request requires a {MacAddressLength} byte mac address, but {macAddr.Length} bytes were given.", nameof(macAddress));
+            }
+
             using (IUdpClient client = _clientFactory.CreateClient())
             {
-                var packet = new byte[17 * 6];
-
-                for (int i = 0; i < 6; i++)
-                {
-                    packet[i] = 0xFF;
-                }
-
-                for (int i = 1; i <= 16; i++)
-                {
-                    for (int j = 0; j < macAddr.Length; j++)
-                    {
-                        packet[i * 6 + j] = macAddr[j];
-                    }
-                }
+                byte[] packet = CreateMagicPacket(macAddr);
 
                 await _threadingUtility.Fetch(() =>
                 {
@@ -92,5 +90,27 @@
                 }, cancellationToken);
             }
         }
+
+        /// <summary>
+        /// Builds the magic packet: a synchronization stream of 0xFF bytes followed by sixteen repetitions of the mac address.
+        /// </summary>
+        /// <param name="macAddr">The mac address bytes; must be exactly six bytes long.</param>
+        /// <returns>The magic packet.</returns>
+        private static byte[] CreateMagicPacket(byte[] macAddr)
+        {
+            var packet = new byte[SyncStreamLength + MacRepetitions * MacAddressLength];
+
+            for (int i = 0; i < SyncStreamLength; i++)
+            {
+                packet[i] = 0xFF;
+            }
+
+            for (int i = 0; i < MacRepetitions; i++)
+            {
+                Buffer.BlockCopy(macAddr, 0, packet, SyncStreamLength + i * MacAddressLength, MacAddressLength);
+            }
+
+            return packet;
+        }
     }
 }
